A score float that gets interrupted leaves its leftovers on screen. If the label is deactivated just after a word is accepted, the floating score stays beside it and the match's ScoreOffset is never put back to 0. The same happens if the label is destroyed mid-float, and a word accepted while the label is inactive also leaves the offset. Words accepted back to back can each launch a float on the same floater. Each accepted word should give at most one float, every interrupted float should end clean, the floater should go away with its label, and the label's own match should be the one updated.

The float has two stages. FloatScore first puts the score on the floater and waits in a coroutine, and then it hands over to two HOTween tweens, one moving the floater and one shrinking it. The only place that clears the floater's text and sets ScoreOffset to 0 is the completion callback of the shrinking tween. Anything that prevents that callback from running leaves both undone, and I can find several ways for that to happen.

The first is deactivation during the wait. Unity stops the coroutines of a GameObject that goes inactive and does not resume them later. Take a word worth 12: floaterText reads "12", the wait yields, and the label is switched off before the next frame. Under the present lines the tweens are never created, so the "12" stays at full size where it started and ScoreOffset keeps whatever it had. With an OnDisable that notices a float still waiting, the text becomes empty and ScoreOffset becomes 0 at once.

The second is destruction. OnDestroy calls TryCancelFloat, which kills the tweens and, as its comment says, restores the start position and full scale. That makes things worse in one respect: a half-shrunk "12" snaps back to full size with its text intact, and the callback that would have cleared it is gone. The floater is a separate object, so nothing here removes it along with the label. OnDestroy therefore has to finish an unfinished float and destroy the floater as well.

The third is overlap. OnWordAccepted starts a coroutine without keeping hold of it, and TryCancelFloat only kills tweens, so a coroutine that is still waiting survives the cancel. Suppose words worth 7 and 9 are accepted in the same frame. Both coroutines run TryCancelFloat before any tween exists, the floater ends up reading "9", and on the next frame both go on to create a move and a shrink, four tweens on one object. If the second word comes one frame later, the older coroutine can launch the floater with the newer score on it, and its callback can clear the text before the newer float is done.

To fix the overlap I keep the running enumerator in a field and let TryCancelFloat stop it too, so that cancelling means the whole float and not just its second half. For the 7 and 9 case, accepting 9 then stops the wait that belonged to 7, and only one pair of tweens is created. I hold the IEnumerator rather than the Coroutine that StartCoroutine returns, because the field then has its value before the first stretch of FloatScore runs, and StopCoroutine accepts the same object.

This forces the cancel out of FloatScore and into OnWordAccepted. If FloatScore kept calling TryCancelFloat as its first step, the field would already point at FloatScore itself and the routine would stop itself. Cancelling before the new enumerator is assigned avoids that, and since StartCoroutine runs the routine up to its first yield straight away, the score still appears on the floater at the same moment. Once the wait is over FloatScore clears the field, so a non-null value means precisely that the float is waiting.

The clean-up goes into one method, FinishFloat, which the completion callback and the interrupted paths share. I do not want TryCancelFloat to reset ScoreOffset itself, tempting as that is. It also runs when a new word replaces an old float, and the match has probably set the offset for the new word by then. Zeroing it there could make the total jump before the new score arrives. So replacing a float leaves the offset alone, as it does today, and only a float with no successor resets it.

OnDisable needs some restraint for a similar reason. Once the tweens exist they belong to HOTween and no longer depend on the coroutine, so a label that is hidden while its score is in flight can still let it land and run the callback. I only step in while the routine field is set. One consequence is that disabling just the component during the wait now ends the float as well, where the coroutine would have carried on. For a one-frame wait I find that acceptable, and it is easier to reason about than telling the two kinds of disabling apart.

A word can also be accepted while the label is inactive, because the handlers are only unsubscribed in OnDestroy. StartCoroutine on an inactive object logs an error and starts nothing, so again no callback ever comes. In that case I cancel whatever is on the floater, call FinishFloat and return. This relies on the match setting ScoreOffset before it raises OnWordAccepted, which is probably so but still has to be checked; if the order is the other way round, this one case would keep its offset.

For destruction I want to know whether a float is unfinished in either stage, and the routine field only covers the first. A small isFloating flag covers both: it is set when a word is taken on and dropped in FinishFloat. Without it OnDestroy would write ScoreOffset on every teardown, even when nothing was floating. FinishFloat also checks that floaterText and match still exist, since a whole hierarchy may be going down together. Whether the ScoreOffset setter is happy to run during teardown deserves a quick check too.

The float currently takes its target and its ScoreOffset from SingletonBehaviour<AlphaMatch>.Instance, although the label listens to the events of match. Where those are the same object nothing changes. Where they differ, the score flies to the wrong target and the wrong offset is reset. Reaching for a singleton during OnDestroy is also more fragile than using a reference already held, so both uses become match. The durations, the easing and the half-second delay of the shrink stay as they are.

Tests should pin the interruptions. Deactivating the label right after accepting a word should leave an empty floater and a ScoreOffset of 0, and deactivating it once the tweens run should still let the float complete. Destroying the label mid-float should leave no floater object and a zero offset. Two words accepted in one frame should show only the second score and create a single pair of tweens, and a word accepted while the label is inactive should log no coroutine error.

@@ -2,9 +2,10 @@
  * Shows the score of the word being spelled. When a word is accepted, it floats that score from
  * this label toward the match's score target. Start clones its own object to make a floater,
  * removes this component from the clone, and places the clone beside the label. Letter changes
- * update the label's text and colour. An accepted word starts FloatScore, which resets any running
- * tween, shows the score on the floater, and tweens the floater to the target while shrinking it
- * to nothing.
+ * update the label's text and colour. An accepted word cancels any earlier float and starts
+ * FloatScore, which shows the score on the floater, and tweens the floater to the target while
+ * shrinking it to nothing. A float that is cut short with no successor is still finished, so that
+ * neither its text nor the match's ScoreOffset is left behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     Text floaterText;
     RectTransform floaterRect;
     bool isFloatDelayAborted;
+    // Set only while FloatScore is waiting to start its tweens.
+    IEnumerator floatRoutine;
+    // True from the moment a word is accepted until FinishFloat has run for it.
+    bool isFloating;
 
     [SerializeField] Color validColor;
     [SerializeField] Color invalidColor;
@@ -47,9 +52,28 @@
         OnSelectedLettersChanged(string.Empty, 0);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine for good, so a float that is still waiting would never
+        // reach its tweens. Tweens that already run do not need this object and may complete.
+        if (floatRoutine != null)
+        {
+            TryCancelFloat();
+            FinishFloat();
+        }
+    }
+
     void OnDestroy()
     {
         TryCancelFloat();
+
+        // The cancelled tween no longer calls FinishFloat.
+        if (isFloating)
+            FinishFloat();
+
+        // The floater is a sibling, so it does not go away with this object.
+        if (floaterRect != null)
+            Destroy(floaterRect.gameObject);
 
         if (match != null)
         {
@@ -71,8 +95,15 @@
         label.color = match.CanAccept ? validColor : invalidColor;
     }
 
+    // Leaves ScoreOffset alone, because a new word's float may be about to take over.
     void TryCancelFloat()
     {
+        if (floatRoutine != null)
+        {
+            StopCoroutine(floatRoutine);
+            floatRoutine = null;
+        }
+
         if (floaterRect != null)
         {
             // Stops tweens on the floater and restores its start position and full scale.
@@ -83,15 +114,36 @@
     }
 
 
+    void FinishFloat()
+    {
+        isFloating = false;
+
+        if (floaterText != null)
+            floaterText.text = string.Empty;
+
+        if (match != null)
+            match.ScoreOffset = 0;
+    }
+
     void OnWordAccepted(string word, int wordScore)
     {
-        StartCoroutine(FloatScore(wordScore));
+        // Must come before floatRoutine is replaced, so that it stops the previous float.
+        TryCancelFloat();
+
+        // An inactive object cannot run coroutines, so there is no float to wait for.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishFloat();
+            return;
+        }
+
+        isFloating = true;
+        floatRoutine = FloatScore(wordScore);
+        StartCoroutine(floatRoutine);
     }
 
     IEnumerator FloatScore(int wordScore)
     {
-        TryCancelFloat();
-
         floaterText.text = wordScore.ToString();
         isFloatDelayAborted = false;
         
@@ -101,14 +153,12 @@
         while (!isFloatDelayAborted && Time.unscaledTime <= delayEndTime)
             yield return null;
 
-        HOTween.To(floaterRect, .7f, new TweenParms().Prop("position", SingletonBehaviour<AlphaMatch>.Instance.scoreTextTarget.position).Ease(EaseType.EaseInOutQuad));
+        // The wait is over, and from here on the tweens carry the float.
+        floatRoutine = null;
+
+        HOTween.To(floaterRect, .7f, new TweenParms().Prop("position", match.scoreTextTarget.position).Ease(EaseType.EaseInOutQuad));
         // This tween starts 0.5 s in, so the floater shrinks over the last 0.2 s of the 0.7 s
-        // move. When it completes, it clears the text and resets the match's ScoreOffset.
-        HOTween.To(floaterRect, .2f, new TweenParms().Prop("localScale", Vector3.zero).Delay(.5f).OnComplete(() =>
-        {
-            floaterText.text = string.Empty;
-
-            SingletonBehaviour<AlphaMatch>.Instance.ScoreOffset = 0;
-        }));
+        // move. When it completes, FinishFloat clears the text and resets the match's ScoreOffset.
+        HOTween.To(floaterRect, .2f, new TweenParms().Prop("localScale", Vector3.zero).Delay(.5f).OnComplete(() => FinishFloat()));
     }
 }
